Two of the hero tests check several levels or vehicles inside a hand-written loop over a table. The kill-target test reads a two-column int array by index. The traffic-script test walks three vehicles on one shared Level and decides the expected script state from the loop index. When a row fails, the run names only the test, the rows after it never run, and the expected values are hard to read. Each row should be reported and run on its own, with its values written out. The level 3 kill target, which is currently missing from the per-level checks, should also be checked one kill short.

TheKillTargetsByLevel builds `int[,] targets` and loops over `targets.GetLength (0)`. Each pass makes a new Level from `targets [i, 0]` and sets `HeroController.KilledEnemyCount` to `targets [i, 1] - 1`, then to `targets [i, 1]`. After each step it checks whether `btns` is showing. TheProbeLeavesTheTrafficScriptOfMissionCarsAndPoliceCars3And4 does the same thing with two parallel arrays, `cars` and `dummies`, and a `for` over three indices. All three rows run on a single `Level (7)`. The expected script state is the expression `i < 2`, which stands for "the two mission cars" only if the reader counts positions in the arrays.

Both tests put a table of cases inside one Fact, and that causes three problems. First, an assertion failing on one row ends the test, so the rows after it never run. A broken target on level 5 would hide whether levels 6 to 16 still work. Second, the failure message gives the expected and actual values but not the row. With ten kill-target rows that all assert on `btns`, there is no way to tell which level failed. Third, the data sits in index arithmetic: `targets [i, 1] - 1`, `cars [i]`, `dummies [i]`, `i < 2`. A reader has to line up columns by hand to see that police car 3's dummy is expected to keep its script off.

The file already uses xUnit, and xUnit has a built-in answer: `[Theory]` with one `[InlineData]` per row. Each row becomes its own test case with its arguments in the name, and each row runs whether or not the others fail. The row values become named parameters, so the body reads `levelNumber`, `target`, `car`, `dummyName` and `scriptOn` instead of indexed lookups. I prefer this to keeping the loops and adding a row label to each assertion message. Labels would fix the reporting but not the early stop, and they would keep the index arithmetic.

EnteringAVehicleSetsTheGunPropsByLevel uses the same table shape. I am leaving it alone for now so that the change stays small. The two tests I am changing are the ones where the loop does the most harm: one has the most rows, and the other has rows that share state.

Moving the traffic-script test to a Theory changes one thing on purpose: each row now gets a fresh `Level (7)` rather than sharing one. The file's header says a level start clears statics such as `carcount`, and the first test checks that reset. Under the loop, row two began with `carcount` still at 5 from row one. The check `Assert.Equal (cars [i], HeroController.carcount)` proved that the probe named the car only because the three car numbers differ. With a fresh level per row, `carcount` starts cleared, so `Assert.Equal (car, HeroController.carcount)` can pass only because the probe named that car. Each dummy is also the only vehicle set up in its level, so an earlier dummy left nearby cannot affect the probe. Nothing in the loop asserted anything about the earlier vehicles, so dropping the shared level loses no check. It probably also makes rows that depend on each other less fragile.

The three rows map as follows. Vehicle 5 with `whitecardummy` expects the script on, vehicle 6 with `redracercardummy` expects it on, and vehicle 14 with `policecar3dummy` expects it off. These are the same values that `i < 2` produced for indices 0, 1 and 2. The dummy's script is first set to `scriptOn` and is then expected to still equal `scriptOn` after a 0.1 s probe, just as before. Button 4 must still show.

For the kill targets, every existing pair carries over unchanged: (4, 12), (5, 15), (6, 20), (7, 30), (8, 25), (12, 20), (13, 25), (14, 25), (15, 30), (16, 30). For example, the level 7 row sets `KilledEnemyCount` to 29, runs 0.1 s and expects `btns` showing. It then sets 30, runs 0.1 s and expects `btns` hidden. That is the same as the loop's pass with `i` = 3. I am also adding the row (3, 6). TheKillTargetCompletesLevel3 already checks that 6 kills hide the controls on level 3, but nothing checks that 5 kills leave `btns` showing there. The new row pins that down, so a level 3 target that fires early would now fail. This sharpens the coverage without loosening anything.

The header comment of the kill-target test described "Rows of level and kill target". Now that the rows are attributes, that comment becomes a short description of what each case checks. The traffic-script comment keeps its meaning and loses one level of indentation. The test names stay the same, so anything that filters tests by name still finds them. Each one now expands into one reported case per row.

Static state between rows is still safe. Xunit runs the cases of a Theory one after another, so rows never run in parallel. Each kill-target row creates its Level before setting `KilledEnemyCount`, which matches the rule in the file header: tests set a static just before the frame that reads it. The same rule holds for the traffic-script rows, which set the dummy's script just before facing it. The only library features needed are `Theory` and `InlineData`, both from the `Xunit` namespace already imported, so the using lines stay as they are.

@@ -263,21 +263,29 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	[Fact]
-	public void TheKillTargetsByLevel ()
-	{
-		// Rows of level and kill target. One kill short leaves btns showing, and reaching the
-		// target hides them.
-		int[,] targets = { { 4, 12 }, { 5, 15 }, { 6, 20 }, { 7, 30 }, { 8, 25 }, { 12, 20 }, { 13, 25 }, { 14, 25 }, { 15, 30 }, { 16, 30 } };
-		for (int i = 0; i < targets.GetLength (0); i++) {
-			Level level = new Level (targets [i, 0]);
-			HeroController.KilledEnemyCount = targets [i, 1] - 1;
-			Frames.Run (0.1f);
-			Assert.True (level.Named ("btns").activeSelf);
-			HeroController.KilledEnemyCount = targets [i, 1];
-			Frames.Run (0.1f);
-			Assert.False (level.Named ("btns").activeSelf);
-		}
+	[Theory]
+	[InlineData (3, 6)]
+	[InlineData (4, 12)]
+	[InlineData (5, 15)]
+	[InlineData (6, 20)]
+	[InlineData (7, 30)]
+	[InlineData (8, 25)]
+	[InlineData (12, 20)]
+	[InlineData (13, 25)]
+	[InlineData (14, 25)]
+	[InlineData (15, 30)]
+	[InlineData (16, 30)]
+	public void TheKillTargetsByLevel (int levelNumber, int target)
+	{
+		// One kill short of the level's target leaves btns showing, and reaching the target hides
+		// them.
+		Level level = new Level (levelNumber);
+		HeroController.KilledEnemyCount = target - 1;
+		Frames.Run (0.1f);
+		Assert.True (level.Named ("btns").activeSelf);
+		HeroController.KilledEnemyCount = target;
+		Frames.Run (0.1f);
+		Assert.False (level.Named ("btns").activeSelf);
 	}
 
 	[Fact]
@@ -418,25 +426,24 @@
 		Assert.True (Level.Hidden (level.Named ("destinationpoint"), marker.gameObject, level.Named ("destinationpoint3")));
 	}
 
-	[Fact]
-	public void TheProbeLeavesTheTrafficScriptOfMissionCarsAndPoliceCars3And4 ()
+	[Theory]
+	[InlineData (5, "whitecardummy", true)]
+	[InlineData (6, "redracercardummy", true)]
+	[InlineData (14, "policecar3dummy", false)]
+	public void TheProbeLeavesTheTrafficScriptOfMissionCarsAndPoliceCars3And4 (int car, string dummyName, bool scriptOn)
 	{
 		Level level = new Level (7);
-		int[] cars = { 5, 6, 14 };
-		string[] dummies = { "whitecardummy", "redracercardummy", "policecar3dummy" };
-		for (int i = 0; i < 3; i++) {
-			level.Vehicle (cars [i]);
-			GameObject dummy = level.Named (dummies [i]);
-			// The two mission cars' dummies start with their traffic script on and police car 3's
-			// starts with it off. The probe must leave each as it was while still naming the car
-			// and showing button 4.
-			dummy.GetComponent<CharterScript> ().enabled = i < 2;
-			level.Face (dummy);
-			Frames.Run (0.1f);
-			Assert.Equal (cars [i], HeroController.carcount);
-			Assert.Equal (i < 2, dummy.GetComponent<CharterScript> ().enabled);
-			Assert.True (level.Button (4).activeSelf);
-		}
+		level.Vehicle (car);
+		GameObject dummy = level.Named (dummyName);
+		// The two mission cars' dummies start with their traffic script on and police car 3's
+		// starts with it off. The probe must leave each as it was while still naming the car and
+		// showing button 4.
+		dummy.GetComponent<CharterScript> ().enabled = scriptOn;
+		level.Face (dummy);
+		Frames.Run (0.1f);
+		Assert.Equal (car, HeroController.carcount);
+		Assert.Equal (scriptOn, dummy.GetComponent<CharterScript> ().enabled);
+		Assert.True (level.Button (4).activeSelf);
 	}
 
 	[Fact]
